The coin tests lean on `rcoin reset` to clear coin state between tests, but only one thing about the reset is checked: that permanent points drop to 0. Nothing confirms that the skill tree's max total falls back to where it started. Nothing shows that a reset lets the same coin be spawned and collected again for the same 2 points rather than stacking. Nothing shows that resetting an already clean player is harmless. That contract should be pinned down. The copied coin-presence checks and the wait-and-walk pickup sequence should also be shared so the new case reads like the existing ones.

Every coin test in this class starts with `rcoin reset`, and the opening comment of the first test explains why: a coin taken earlier would otherwise sit in the baseline of `GetTotalMaxPoints`. The first test ends with another `rcoin reset` and the card test ends with one too. So the whole class depends on the reset doing three things. It must zero the permanent points, take those points back off the skill tree's max total, and clear the "already taken" state so a coin can spawn again. Today only the first of these is asserted, through `Assert.Equal(0, RiftCoinPoints.GetPermanentPoints(player))`.

The gap matters because the other two effects are what keep the tests independent. Say the reset zeroed the stored points but the max total kept the old 2. Then `before` in the next test would already be inflated, and `before + 2` would still pass, so nothing would catch it. Say the reset left the taken marker in place. Then the `rcoin` at the start of the first test would spawn nothing whenever another test had taken a coin first. The tests would then fail in a confusing way, depending on order, instead of pointing at the reset.

I want two kinds of coverage. First, at the end of the existing point-coin test, right after the permanent points are checked to be 0, the max total should equal the `before` captured at the top of the test. The test already knows that one coin moves the total from `before` to `before + 2`, so asserting the return to `before` is the natural companion. Concretely, if `before` is 10, the current lines check that the total becomes 12 after pickup and that permanent points read 0 after reset. The new check also demands that the total reads 10 again.

Second, a separate fact should walk the full round trip. Spawn a player at a fresh spot, reset to get a clean baseline, and reset a second time to show that a reset on a clean player leaves permanent points at 0 and the total at `before`. Take a coin and see 2 points. Reset, then run `rcoin` again and expect a coin in the world, which the first test shows is not the case without a reset. Collect it and expect 2 points and `before + 2` again, not 4 and `before + 4`. That pins down that the reset really dropped the first coin's points rather than only hiding them. The fact finishes with a reset that again yields 0 and `before`.

I use a separate fact rather than extending the first test. The first test's name and comments are about "once per tier" pickup. Folding a second pickup into it would muddy what it proves, and a failure would not say whether the single-pickup rule or the reset broke. The new fact gets its own spawn position, x = -400, so its coin and walk do not sit on the spots the other tests use at -200 and -300.

While writing that fact I would otherwise copy the same four-line sequence a third and fourth time: the coin presence predicate and the `wait 11`, `move 0 4`, `wait 1` walk. The point and card tests already hold two copies of the walk and five of the predicate. So I add two small private helpers next to the existing `CardScreenOpen` helper, which is already where this class keeps such things. One reports whether any root object carries a `RiftCoinPickup`, using `Any` from the `System.Linq` import the file already has. The other runs the wait and walk. The comment about eleven seconds passing before the four-unit walk moves onto that helper, so it stays next to the commands it describes.

The existing tests then use the helpers. `Assert.Contains(EngineHost.RootObjects, …)` becomes `Assert.True(CoinInWorld())` and `Assert.DoesNotContain(…)` becomes `Assert.False(CoinInWorld())`. Both test the same predicate over the same collection, so no check is loosened. The card test's `r2coin` still runs first and only the three walk commands fold into the helper. Its Escape check, the three-second wait and the card selection keys stay as they are. Their comments stay with the assertions they explain.

I considered putting the helpers at the top of the class next to the constructor. I placed them beside `CardScreenOpen` instead, because that is the spot this class already uses for test-private helpers. C# does not care that the first test calls them before they are declared.

One edge case is leftover world state. `EngineHost.RootObjects` is shared across the host collection, and the first and card tests both assert that no coin exists after certain steps. The new fact must not leave a spawned coin behind. It therefore never calls `rcoin` without collecting the coin afterwards, and it asserts `Assert.False(CoinInWorld())` after the second pickup before the final reset. That also keeps the new fact safe whatever order xUnit runs the class in.

Another edge case is the double reset on a clean player. If `rcoin reset` ever treated "nothing to clear" as an error, or subtracted 2 regardless, the total would drop below `before` and the assertion would catch it. That is exactly what the start of each coin test relies on, since those tests reset a player that may well be clean already.

I leave the card coin's reset side alone. Whether `rcoin reset` also clears held cards and the eitr they give is not something the current lines establish. The card test only shows that the reset happens at its end. Asserting that cards drop to 0 would be guessing at behaviour the file never states. The point coin's numbers are fully grounded: 2 permanent points per coin, the same 2 on the max total, and 0 after reset.

I also leave the relay and quest tests untouched. `rcoin reset Carol` there is about forwarding, not about what a reset does to the local player, and the quest test cleans up through `m_customData.Remove` rather than through the coin reset.

Walking through the new fact with a total of, say, 10 after the first reset: the second reset keeps 10 and 0 points. The first pickup gives 2 points and a total of 12. The reset brings back 0 and 10. `rcoin` now shows a coin where the first test, without a reset, shows none. The second pickup gives 2 and 12, and no coin remains. The last reset gives 0 and 10. Under the present tests only the 2 points and the 12 after the first pickup and the 0 after a reset are ever checked. A reset that kept the total at 12, or one that never allowed a second spawn, would pass the whole class unnoticed.

@@ -31,22 +31,63 @@
         int before = SkillTreeManager.Instance.GetTotalMaxPoints();
 
         _host.Session.Run("rcoin");
-        Assert.Contains(EngineHost.RootObjects, o => o.GetComponent<RiftCoinPickup>() != null);
-        // Eleven seconds pass before the four-unit walk that collects the coin.
+        Assert.True(CoinInWorld());
+        WalkOntoCoin();
+        // One coin gives 2 permanent points, and the skill tree's max total rises by the same 2.
+        Assert.Equal(2, RiftCoinPoints.GetPermanentPoints(player));
+        Assert.Equal(before + 2, SkillTreeManager.Instance.GetTotalMaxPoints());
+        Assert.False(CoinInWorld());
+
+        _host.Session.Run("rcoin");
+        // Once taken, the same coin does not spawn a second time.
+        Assert.False(CoinInWorld());
+
+        _host.Session.Run("rcoin reset");
+        Assert.Equal(0, RiftCoinPoints.GetPermanentPoints(player));
+        // The reset also takes the coin's points back off the skill tree's max total.
+        Assert.Equal(before, SkillTreeManager.Instance.GetTotalMaxPoints());
+    }
+
+    [Fact]
+    public void AResetCoinCanBeSpawnedAndTakenAgainForTheSamePoints()
+    {
+        Player player = GameHost.SpawnLocalPlayer("Player", new Vector3(-400f, 0f, 0f));
+        _host.Session.Run("rcoin reset");
+        int before = SkillTreeManager.Instance.GetTotalMaxPoints();
+
+        // A reset on a player with no coin taken changes nothing.
+        _host.Session.Run("rcoin reset");
+        Assert.Equal(0, RiftCoinPoints.GetPermanentPoints(player));
+        Assert.Equal(before, SkillTreeManager.Instance.GetTotalMaxPoints());
+
+        _host.Session.Run("rcoin");
+        WalkOntoCoin();
+        Assert.Equal(2, RiftCoinPoints.GetPermanentPoints(player));
+
+        _host.Session.Run("rcoin reset");
+        // The reset clears the taken state, so the coin spawns again.
+        _host.Session.Run("rcoin");
+        Assert.True(CoinInWorld());
+        WalkOntoCoin();
+        // The second pickup gives the same 2 points, not 4: the reset dropped the first coin's points.
+        Assert.Equal(2, RiftCoinPoints.GetPermanentPoints(player));
+        Assert.Equal(before + 2, SkillTreeManager.Instance.GetTotalMaxPoints());
+        Assert.False(CoinInWorld());
+
+        _host.Session.Run("rcoin reset");
+        Assert.Equal(0, RiftCoinPoints.GetPermanentPoints(player));
+        Assert.Equal(before, SkillTreeManager.Instance.GetTotalMaxPoints());
+    }
+
+    private static bool CoinInWorld() =>
+        EngineHost.RootObjects.Any(o => o.GetComponent<RiftCoinPickup>() != null);
+
+    // Eleven seconds pass before the four-unit walk that collects the coin.
+    private void WalkOntoCoin()
+    {
         _host.Session.Run("wait 11");
         _host.Session.Run("move 0 4");
         _host.Session.Run("wait 1");
-        // One coin gives 2 permanent points, and the skill tree's max total rises by the same 2.
-        Assert.Equal(2, RiftCoinPoints.GetPermanentPoints(player));
-        Assert.Equal(before + 2, SkillTreeManager.Instance.GetTotalMaxPoints());
-        Assert.DoesNotContain(EngineHost.RootObjects, o => o.GetComponent<RiftCoinPickup>() != null);
-
-        _host.Session.Run("rcoin");
-        // Once taken, the same coin does not spawn a second time.
-        Assert.DoesNotContain(EngineHost.RootObjects, o => o.GetComponent<RiftCoinPickup>() != null);
-
-        _host.Session.Run("rcoin reset");
-        Assert.Equal(0, RiftCoinPoints.GetPermanentPoints(player));
     }
 
     private static bool CardScreenOpen() => JaldaRel.Gui.RiftCardPickUI.IsOpen;
@@ -59,9 +100,7 @@
         Player.m_localPlayer.GetTotalFoodValue(out _, out _, out float eitrBefore);
 
         _host.Session.Run("r2coin");
-        _host.Session.Run("wait 11");
-        _host.Session.Run("move 0 4");
-        _host.Session.Run("wait 1");
+        WalkOntoCoin();
         // Picking up the card coin opens the card choice screen.
         Assert.True(CardScreenOpen());
 
@@ -70,7 +109,7 @@
         Assert.False(CardScreenOpen());
         // Escape closes the screen without taking the coin, which stays in the world and opens the
         // screen again within three seconds.
-        Assert.Contains(EngineHost.RootObjects, o => o.GetComponent<RiftCoinPickup>() != null);
+        Assert.True(CoinInWorld());
         _host.Session.Run("wait 3");
         Assert.True(CardScreenOpen());
 
@@ -95,7 +134,7 @@
         Assert.Equal(eitrAfter, eitrReloaded);
         _host.Session.Run("r2coin");
         // Like the point coin, the card coin does not come back once taken.
-        Assert.DoesNotContain(EngineHost.RootObjects, o => o.GetComponent<RiftCoinPickup>() != null);
+        Assert.False(CoinInWorld());
         _host.Session.Run("rcoin reset");
     }
 
